When the check behind the text dialog's OK button rejects the text, the dialog itself never says why. The reason is handed to a separate error display, a check that throws reports only reflection's generic wrapper text, and a check that fails without a message leaves the form open with no explanation. The only way to try the text is to press OK, which closes the form if it passes. Users should see the real reason inside the dialog while they fix the text, and be able to check it without closing. Dialogs with nothing to check should look as they do now.

The dialog has one moment of validation, the OK click. btnOk_Click calls m_validation.Validate with the current text; on true it sets DialogResult to OK, and on false it focuses the text box and sets DialogResult to None so the form stays open. Everything the user learns about a failure comes from inside ValidationInfo.Validate, which passes the message to UtilsUI.ShowException. That is probably a modal box, so the explanation is gone by the time the user is back in the text.

Three things are wrong at once. The explanation lives outside the dialog. It is missing altogether when the method returns false and leaves its message slot null, because the display is guarded by message != null. And it is the wrong explanation when the method throws.

The last one comes from reflection. The method runs through m_method.Invoke, which wraps whatever the target throws in a TargetInvocationException. The single catch takes e.Message from that wrapper. The comment on Validate promises the exception's message, but the text actually kept is the wrapper's own.

Take a check that throws a FormatException with the message "Unclosed bracket". Today ret becomes false and message becomes the framework's generic sentence, in English "Exception has been thrown by the target of an invocation." With a separate catch for TargetInvocationException that reads InnerException.Message, message becomes "Unclosed bracket". The general catch stays after it, because Invoke can also fail by itself, for instance on a parameter count mismatch, and there the outer message is the useful one.

Now take a check that returns false and sets no message. Today message is null, nothing is displayed, and the OK click simply appears not to work. In the new flow the dialog substitutes "The text is not valid." It is not much of a diagnosis, but it tells the user that the text was refused and that the button is not broken.

To show the message in the form, the form needs to receive it. I add an overload of Validate with an out message parameter that does the work and displays nothing. The one-argument Validate stays and becomes a thin wrapper that calls the overload and still hands a non-null message to UtilsUI.ShowException. Changing its signature would be shorter, but it is a public method on a type other code in the assembly can reach, and keeping it costs a few lines. Its only difference is the better text for a throwing check.

For display I choose a read-only multi-line TextBox over a Label. A check on structured text can produce a long message, and a scrollable box holds it while letting the user select and copy it. An ErrorProvider icon is the other candidate, but it hides the message in a tooltip, which is hardly better than a box that has to be dismissed. Two details need care: a read-only box honours ForeColor only once BackColor has been set explicitly, and a TextBox breaks lines only at CR LF, so bare line feeds in a message are normalised first.

The box should not take room permanently, since the same form also serves as a plain text editor. ShowStatus therefore takes the space from textBox when a message first appears and gives it back when the message is cleared. The status box is 48 high with a gap of 6, so textBox loses 54 before any scaling. I position the box from textBox's own bounds at that moment rather than relying on how a hidden control was laid out during earlier resizing, so it lands correctly after the user has enlarged the form.

That adjustment has to happen once per transition, not once per message, otherwise repeated failures would keep shrinking the text box. I track the state in m_statusShown rather than reading txtStatus.Visible, because Visible on a child reports false while its parent form is not yet shown. Two failures in a row then only replace the text and colour.

The second half of the need is checking without closing. A Check button at the lower left runs the same code as OK but has no DialogResult, so it never closes the form. Both handlers go through CheckText, which shows the reason and returns focus to the text box on failure. Only the Check button reports success, as "The text is valid." or as the method's own message if it supplied one with true. OK still closes on success and ignores such a message, as it does now.

The button makes sense only where there is something to run. A ValidationInfo may hold a null method, in which case Validate returns true without doing anything, and a Check button that always approves would mislead. So I expose HasMethod and make the button visible only when a validation is set and has a method. The editor I know of creates a TextDlg, sets TextResult, Validation and Format, and reads TextResult back afterwards; all of that keeps its meaning, and with no validation method it gets the same form as before.

Setting TextResult or Validation also clears the message. A fresh dialog has none, so this does nothing there, but a dialog whose text or check is replaced would otherwise show a verdict on something it no longer contains. I do not clear the message as the user types. That would depend on EditBox raising TextChanged for its inner editing, which still has to be checked, and keeping the reason in view during the fix is the point anyway. The cost is that the message describes the text as last checked, not as it stands.

Tests should pin the overload first, since it needs no window. A null method gives true and a null message. A method returning false with a message passes that message through. A throwing method gives false and the inner exception's message, never the wrapper's. A false result with no message leaves the out value null, because the fallback wording belongs to the form.

On the form, the checks worth making are that a failed OK leaves DialogResult at None and shows the reason, that a passing Check leaves the form open, and that two failures followed by a new TextResult bring textBox back to its starting height. Btn visibility deserves one case each for no validation, a validation without a method and one with a method. Finally, the layout wants a look by eye at the form's 336 by 336 minimum, where the text box has the least height to spare.

@@ -1,8 +1,9 @@
 /*
  * A text-entry form whose OK button runs an optional check, invoked by reflection, before it lets
  * the form close. The caller sets TextResult, Format and Validation before showing it and reads
- * TextResult afterwards. When the check fails, the click handler keeps the form open and puts
- * focus back in the text box.
+ * TextResult afterwards. When the check fails, the form stays open, shows the reason below the
+ * text box and puts focus back in it. A Check button, shown only when there is a check to run,
+ * does the same without closing the form when the text passes.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,13 @@
 		private EditBox textBox;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCheck;
+		private System.Windows.Forms.TextBox txtStatus;
 		private ValidationInfo m_validation = null;
+		private bool m_statusShown = false;
+
+		// Space between the text box and the status box below it.
+		private const int StatusGap = 6;
 
 		public class ValidationInfo
 		{
@@ -32,17 +39,39 @@
 				m_object = obj;
 				m_method = method;
 			}
+			/// <summary>
+			/// False when there is no method to run, in which case every text passes.
+			/// </summary>
+			public bool HasMethod
+			{
+				get { return m_method != null; }
+			}
+
+			/// <summary>
+			/// Runs the check and hands the message of a failure to the common error display.
+			/// </summary>
+			public bool Validate(string value)
+			{
+				string message;
+				bool ret = Validate(value, out message);
+				if (!ret && message != null)
+				{
+					UtilsUI.ShowException(message);
+				}
+				return ret;
+			}
+
 			/// <summary>
 			/// Returns true when no method is set. Otherwise the method gets the text plus a second
 			/// slot it may fill with a message, and a thrown exception counts as failure with the
-			/// exception's message.
+			/// exception's message. Displays nothing; message is null when there is none.
 			/// </summary>
-			public bool Validate(string value)
+			public bool Validate(string value, out string message)
 			{
 				bool ret = true;
+				message = null;
 				if (m_method != null)
 				{
-					string message = null;
 					try
 					{
 						object[] parameters = new object[2];
@@ -53,15 +82,17 @@
 						// reads any message the method set.
 						message = (string)parameters[1];
 					}
+					catch (System.Reflection.TargetInvocationException e)
+					{
+						// Invoke wraps what the method throws; the reason is in the inner exception.
+						ret = false;
+						message = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+					}
 					catch (Exception e)
 					{
 						ret = false;
 						message = e.Message;
 					}
-					if (!ret && message != null)
-					{
-						UtilsUI.ShowException(message);
-					}
 				}
 				return ret;
 			}
@@ -86,13 +117,22 @@
 		public string TextResult
 		{
 			get { return textBox.Text; }
-			set { textBox.Text = value; }
+			set
+			{
+				textBox.Text = value;
+				ShowStatus(null, false);
+			}
 		}
 
 		public ValidationInfo Validation
 		{
 			get { return m_validation; }
-			set { m_validation = value; }
+			set
+			{
+				m_validation = value;
+				btnCheck.Visible = (value != null && value.HasMethod);
+				ShowStatus(null, false);
+			}
 		}
 
 		public string Format
@@ -115,6 +155,8 @@
 		{
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheck = new System.Windows.Forms.Button();
+			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.textBox = new WelreRio.SqlServer.SSIS.EditBox();
 			this.SuspendLayout();
 			// 
@@ -141,6 +183,31 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnCheck
+			// 
+			this.btnCheck.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnCheck.Location = new System.Drawing.Point(12, 268);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new System.Drawing.Size(88, 23);
+			this.btnCheck.TabIndex = 3;
+			this.btnCheck.Text = "Check";
+			this.btnCheck.Visible = false;
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			// 
+			// txtStatus
+			// 
+			this.txtStatus.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.txtStatus.Location = new System.Drawing.Point(12, 214);
+			this.txtStatus.Multiline = true;
+			this.txtStatus.Name = "txtStatus";
+			this.txtStatus.ReadOnly = true;
+			this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtStatus.Size = new System.Drawing.Size(361, 48);
+			this.txtStatus.TabIndex = 4;
+			this.txtStatus.Visible = false;
+			// 
 			// textBox
 			// 
 			this.textBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -162,6 +229,8 @@
 			this.Controls.Add(this.textBox);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCheck);
+			this.Controls.Add(this.txtStatus);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(336, 336);
@@ -175,15 +244,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a message between the text box and the buttons, or hides it when there is none.
+		/// The text box gives up the height while the message is shown.
+		/// </summary>
+		private void ShowStatus(string message, bool failed)
+		{
+			bool show = !string.IsNullOrEmpty(message);
+			int needed = txtStatus.Height + StatusGap;
+			if (show && !m_statusShown)
+			{
+				textBox.Height -= needed;
+				txtStatus.SetBounds(textBox.Left, textBox.Bottom + StatusGap, textBox.Width, txtStatus.Height);
+			}
+			else if (!show && m_statusShown)
+			{
+				textBox.Height += needed;
+			}
+			m_statusShown = show;
+			txtStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+			// A TextBox breaks lines only at CR LF, and a message may hold bare line feeds.
+			txtStatus.Text = show ? message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) : "";
+			txtStatus.Visible = show;
+		}
+
+		/// <summary>
+		/// Runs the check on the current text. A failure is always shown, a pass only on request.
+		/// </summary>
+		private bool CheckText(bool reportSuccess)
+		{
+			string message = null;
+			bool valid = m_validation == null || m_validation.Validate(textBox.Text, out message);
+			if (!valid)
+			{
+				ShowStatus(string.IsNullOrEmpty(message) ? "The text is not valid." : message, true);
+				textBox.Focus();
+			}
+			else if (reportSuccess)
+			{
+				ShowStatus(string.IsNullOrEmpty(message) ? "The text is valid." : message, false);
+			}
+			return valid;
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			CheckText(true);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (m_validation == null || m_validation.Validate(textBox.Text))
+			if (CheckText(false))
 			{
 				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				textBox.Focus();
 				// None cancels the close that the button's own OK result would otherwise trigger.
 				DialogResult = DialogResult.None;
 			}
